Once the helix gap has been changed, the starting value can only be had again by building a new helix view model, which loses the other hatch settings. Let callers put the gap back to its default in the current unit, leaving the other settings alone.

The default helix gap exists only as an expression inside the constructor that takes a unit: 0.01 when Unit is Inch, 0.254 otherwise. It is applied once, to a freshly created HatchPatternHelix, and nothing else can ask for it. A caller who wants the default back has to repeat those two numbers or build another view model. The second way is costly, because a new view model also brings a new pattern. The engraving section follows the construction by setting OffsetAlgorithm, HelixStyle and CornerStyle, so replacing the object to recover one number would throw away whatever the user chose for those.

I move the expression into a public method, ResetHelixGap, and have the constructor call it. The starting value and the reset value then come from one place and cannot drift apart. Leaving the constructor alone and copying the numbers into the method would be a smaller change, but it would create exactly that risk. The method assigns HelixGap instead of writing to the pattern directly, since the setter is where the change is announced to bindings and listeners.

Take a view model in millimetres whose gap has been set to 0.5. Today no member brings it back; with the method the gap becomes 0.254. In inches, a gap of 0.05 becomes 0.01. Because the value is picked by the present Unit, a reset after a unit switch gives the plain default for the new unit, not a converted and possibly rounded one. A view model wrapped around an existing HatchPatternHelix gains the method too, and there it gives the standard default, not the gap the pattern arrived with.

Order in the constructor still matters: HatchPattern and Unit have to be assigned before the call, so I keep that remark and reword it. Tests should pin down that a new view model still starts at 0.254 or 0.01, that a reset restores this in both units, and that the corner style, offset algorithm and helix style survive it.

@@ -101,9 +101,9 @@
             Style = HatchingStyle.Helix;
             this.HatchPattern = new HatchPatternHelix();
             Unit = newUnit;
-            // HatchPattern and Unit are set first because this setter casts HatchPattern and the
-            // default is picked by Unit; 0.01 in and 0.254 mm are the same length.
-            HelixGap = Unit == Unit.Inch ? 0.01f : 0.254f;
+            // HatchPattern and Unit are set first because the reset writes the gap into
+            // HatchPattern and picks the default by Unit.
+            ResetHelixGap();
         }
 
         public HatchPatternHelixVM(HatchPatternHelix hatchPatternHelix, Unit newUnit) : base()
@@ -116,6 +116,15 @@
         #endregion
 
         #region Function
+
+        // Puts the gap back to the value a new helix pattern starts with and leaves the other
+        // settings alone. It goes through the HelixGap setter, so the change is announced like
+        // any other change of the gap.
+        public void ResetHelixGap()
+        {
+            // 0.01 in and 0.254 mm are the same length.
+            HelixGap = Unit == Unit.Inch ? 0.01f : 0.254f;
+        }
 
         public override void OnUnitChange(Unit newUnit)
         {
